The stage camera can only jitter one way: shakeCritical() always gives the same three-count shake of at most 0.02 per axis, so a bigger event cannot feel heavier than a critical hit. Let callers choose how long and how strong a shake is. shakeCritical() must feel as it does today, a smaller shake must not cut a bigger one short, and a zero or negative length should do nothing.

Both properties of the jitter are fixed in the code. shakeCritical() sets m_nShakeCount to 3, and shakeCamera() draws each offset from Random.Range(-0.02f, 0.02f). Nothing about the request reaches the place where the offsets are drawn, so a caller that wants a heavier hit has no way to ask for one. The count already lives in a field; the strength does not, and that is the real gap.

I add a field for the range beside the count and a public shake(int nCount, float fRange) that fills both. shakeCritical() stays as a parameterless method and becomes shake(3, 0.02f), because the game scene calls it in that form. Optional parameters on shakeCritical() would also compile for that call, but a method named for critical hits is an odd home for a boss landing or a stage event. A second method with its own copy of the start logic would be worse, since the rule about the saved position would then exist twice.

Overlap needs a decision. Today a shake started during another keeps the first m_vTmpPosition and sets the count back to 3. With one kind of shake that is harmless, but with several it would let a critical hit truncate a long one. So while m_bShake is true, the count and the range are only ever raised. Take a shake of 10 at 0.1 with 6 left when a critical hit arrives: plain assignment, as now, would drop the count to 3, whereas the new rule leaves 6 and 0.1. Two critical hits in a row behave as before: with 1 left, the second brings the count back to 3 and the range stays 0.02. The price is that a short strong shake followed by a longer weak one runs the longer count at the stronger range, which I accept over tracking several shakes at once.

A fresh shake has to assign both values outright rather than raise them, otherwise a critical hit after a heavy shake would inherit the 0.1 range. A count of zero or less returns before anything is touched; without that check, shake(0, 0.1f) would still set m_bShake and hold up following for nothing. It also leaves a running shake alone. The map managers skip their work while isEffect is true, so a long count probably holds the background still for as long as it lasts, and callers should keep counts modest.

A test should pin down that shakeCritical() from rest still gives 3 and 0.02, also straight after a stronger shake has finished; that a critical hit during a longer shake shortens and weakens nothing; that the position saved by the first shake survives a second; and that a count of 0 leaves isEffect false.

@@ -17,6 +17,7 @@
 
 		private bool m_bShake;
 		private int m_nShakeCount;
+		private float m_fShakeRange;
 		private Vector3 m_vStartPosition = Vector3.zero;
 		private float m_fSizeRate = 1.0f;
 
@@ -114,11 +115,31 @@
 
 		public void shakeCritical()
 		{
-			m_nShakeCount = 3;
+			shake(3, 0.02f);
+		}
+
+		/// <summary>
+		/// Jitters the camera for nCount updates, by up to fRange on x and y; the last of them puts
+		/// it back where it was. A count below 1 does nothing, so shake(0, 0.1f) is ignored.
+		/// </summary>
+		public void shake(int nCount, float fRange)
+		{
+			if (nCount <= 0) return;
+
+			if (!m_bShake)
+			{
+				m_vTmpPosition = transform.position;
+				m_nShakeCount = nCount;
+				m_fShakeRange = fRange;
+				m_bShake = true;
+				return;
+			}
+
 			// A shake started during another one keeps the first saved position, so the camera
-			// still returns there, while the count restarts at 3.
-			if (!m_bShake) m_vTmpPosition = transform.position;
-			m_bShake = true;
+			// still returns there. Count and range are only raised: with 6 updates left at 0.1,
+			// a shake of 3 at 0.02 changes nothing.
+			if (nCount > m_nShakeCount) m_nShakeCount = nCount;
+			if (fRange > m_fShakeRange) m_fShakeRange = fRange;
 		}
 
 		private Vector3 m_vTmpPosition = Vector3.zero;
@@ -126,8 +147,8 @@
 		{
 			if (!m_bShake) return;
 
-			float fShakeX = Random.Range(-0.02f, 0.02f);
-			float fShakeY = Random.Range(-0.02f, 0.02f);
+			float fShakeX = Random.Range(-m_fShakeRange, m_fShakeRange);
+			float fShakeY = Random.Range(-m_fShakeRange, m_fShakeRange);
 
 			transform.position = new Vector3(m_vTmpPosition.x + fShakeX, m_vTmpPosition.y + fShakeY, m_vTmpPosition.z);
 
